When a finished achievement is waiting in the HUD notifier or on screen, a progress step on a different achievement takes its place, so the player may never see that a reward is ready. The finished one should stay; that progress notice can be skipped.

The notifier listens for two kinds of event, achievement done and third-stage advance, and keeps one stored achievement whose data fills the widget. ResolveQuestState passes every advance straight to ResolveState, whatever is already stored. The controller gets this notifier through a single RequireView call for "achievements-notificator", so one view most likely serves all achievements, and its queue does not add a notifier that is already waiting. An advance on a second achievement therefore does not get its own turn: it overwrites the first, and a click then opens the second one.

Take achievement A stored and Ready, then an advance on B, which is still in progress. At present ResolveState runs for B, B becomes the stored achievement, and the ready notice for A is gone. With the new check, B differs from A and the model reports A as Ready, so the advance is skipped and A stays. If A is only in progress, the check is false and B replaces it just as it does now.

I put the check on the advance path, not inside ResolveState, because a done event carries news as important as the one it would displace and should keep its current effect. A queue of pending achievements would also save the progress notice, but it would have to request the view again on completion, and that depends on how the controller handles a request at that moment. Losing a minor progress hint is the cheaper trade. I ask the model for the state afresh rather than remember it, so a reward claimed in the meantime should no longer block anything.

An advance on the stored achievement itself still goes through, which matters because both events can arrive for one quest. With nothing stored, the check returns before it looks at the quest. It still has to be checked that completion always clears the stored achievement, since a stale Ready one would hold back later advances. Tests should pin down A Ready with B advancing, A in progress with B advancing, A advancing while Ready, and B done while A is Ready.

@@ -1,7 +1,9 @@
 /*
  * HUD notifier for achievements. At initialize it gets the AchievementsViewModel from the game
  * context and listens for achievement-done and third-stage quest-advance events. Outside the
- * primary tutorial, a quest that maps to an achievement is stored. Its data then fills the widget:
+ * primary tutorial, a quest that maps to an achievement is stored, except that a third-stage
+ * advance does not replace another achievement that is stored and Ready. The stored achievement's
+ * data then fills the widget:
  * ready marker, progress bar, icon, title and description. The notifier then asks
  * NotificatorsController to show it. Both events can arrive for one quest, and the controller's
  * queue does not add a notifier that is already waiting. Clicking emits OPEN_ACHIEVEMENT for the
@@ -40,7 +42,22 @@
 
 		private void ResolveQuestState(PlayerQuestEvent obj)
 		{
-			ResolveState(obj.quest);
+			if (!IsReadyKeptOver(obj.quest))
+			{
+				ResolveState(obj.quest);
+			}
+		}
+
+		private bool IsReadyKeptOver(QuestData quest)
+		{
+			if (achievement == null)
+			{
+				return false;
+			}
+			// The state is read from the model now, as it may have changed since the widget was filled.
+			AchievementEntity advanced;
+			bool isOther = quest.QuestEntity.IsAchievementQuest(out advanced) && advanced != achievement;
+			return isOther && model.FillAchievementData(achievement, new AchievementsData()).state == ViewState.Ready;
 		}
 
 		private void ResolveState(QuestData quest)
